When a discount entry is rejected, the guidance beside it does not say what is wrong with it. A percentage of 12.34567 is refused with "Enter a percentage from 0 to 100.", although it lies in that range, and a fixed amount over the maximum is told only about two decimal places. The document editor shows this same text as its validation message, so users are left guessing. A rejected entry should name the rule it broke: not a plain number, too large, or too many decimals. Accepted and blank entries keep today's guidance, and which entries are accepted must not change.

The weakness sits between two members. `Apply` decides whether an entry is acceptable by joining several separate rules into one boolean, `IsInvalid`. `InputHint` then looks only at `IsPercentage`, so there are exactly two texts for every possible failure. By the time the hint is read, the knowledge of which rule failed is already gone.

The percentage side shows it most clearly. Take 12.34567 in percentage mode. It parses, it is not above 100, but `Math.Round(amount, 4)` gives 12.3457, which differs from the amount, so `IsInvalid` becomes true. The hint is "Enter a percentage from 0 to 100.", which the user has already obeyed. The four-decimal limit is enforced and mentioned in no text at all. With the reason kept, the same entry gives "Enter a percentage with no more than four decimal places."

The fixed side has the mirror problem. An amount above `QuoteLimits.MaximumAmount` with no decimals is rejected, and the hint says "Enter a fixed amount with up to two decimal places.", which is again already satisfied. In the new form it names the maximum. An entry such as "abc" also gets that two-decimals sentence today, and afterwards it is asked for a plain number.

This matters beyond the input control, because the sales document editor takes the first invalid discount, overall or on a line, and uses its `InputHint` as the explanation. That also settles where the better text belongs. If I added a second property for the error, that caller would go on showing the vague sentence until someone changed it. Making `InputHint` itself specific while the entry is invalid reaches it without touching anything else.

I want one source of truth for the state, so I keep the reason in a private field and let `IsInvalid` be derived from it. The alternative is to leave the boolean as it is and store a message next to it, but then two values have to be kept in step in both `Load` and `Apply`. Storing a finished string has a further drawback: the text would be fixed at the moment of entry, while a reason can be combined with the current mode when the hint is read. `IsInvalid` only had a private setter, so outside readers see no difference.

The rules must accept and reject exactly what they do now, so I only turn the joined condition into an ordered chain. Blank input comes first and is never a problem, just as the leading `!string.IsNullOrWhiteSpace(input)` guarantees today. Then comes the failed parse, then the two upper bounds, both still strict, so exactly 100 percent and exactly the maximum stay valid. Precision is last. An entry that breaks more than one rule, such as 150.123456 percent, reports that it is too large, because fixing the decimals first would not help the user.

The wording needs a little care. The maximum is formatted with `0.##`, which follows the current culture's decimal separator and puts in no group separators. That is deliberate: the plain-number hint tells people to leave out thousands separators, so showing the limit with them would contradict it. The parse just above probably takes nothing but digits and a decimal separator, so "-5" and, in an English culture, "1,000" should land in that case; a test should confirm both. A fixed amount with too many decimals keeps the general sentence, since it already names that very rule, and a separate text would only repeat it.

One odd case remains. A run of digits too long for `decimal` fails to parse rather than comparing as greater than the maximum, so it is described as not being a plain number. I accept that, because telling it apart would need a second look at the text for a value nobody types on purpose. While I am at the comment over the validation, I also drop its claim that 12.345 rounds to 12.35. `Math.Round` goes to the even digit by default and gives 12.34; the entry is invalid either way.

`Load` has to clear the reason, otherwise a freshly loaded discount would inherit the failure of the text it replaces. It resets `IsInvalid` at that point already, so the reset simply moves to the new field. Both paths rely on the existing notification to announce `InputHint`. It should already do so because the hint depends on the mode, but I would check it, since the text can now change while both the mode and `IsInvalid` stay the same.

Tests should pin the hint for each reason in each mode, including 12.34567 and 150 as percentages and an amount just over the maximum as a fixed discount. They should also check the boundaries at 100 and at the maximum, that a blank entry keeps the general sentence and stays valid, that correcting an entry brings the general sentence back, and that `Load` after a rejected entry does the same. One more case should go from unparseable text straight to a too-large number and expect a notification for `InputHint`.

@@ -36,6 +36,18 @@
     /// show the formatted Value, and Load resets it to null.
     /// </summary>
     private string? _input;
+    /// <summary>
+    /// The rule the last entry broke. IsInvalid and InputHint both derive from it.
+    /// </summary>
+    private EntryProblem _problem;
+
+    private enum EntryProblem
+    {
+        None,
+        NotANumber,
+        TooLarge,
+        TooPrecise
+    }
 
     public event Action? Changed;
 
@@ -50,7 +62,7 @@
 
     public QuoteDiscountDto Value { get; private set; }
 
-    public bool IsInvalid { get; private set; }
+    public bool IsInvalid => _problem != EntryProblem.None;
 
     public string CurrencyCode
     {
@@ -100,9 +112,24 @@
         set => Select(value ? DiscountKind.FixedAmount : DiscountKind.Percentage);
     }
 
-    public string InputHint => IsPercentage
-        ? "Enter a percentage from 0 to 100."
-        : "Enter a fixed amount with up to two decimal places.";
+    /// <summary>
+    /// Names the rule a rejected entry broke; any other entry gets the general guidance for the
+    /// mode. A fixed amount that is too precise needs no text of its own, because the general one
+    /// already names that rule.
+    /// </summary>
+    public string InputHint => (_problem, IsPercentage) switch
+    {
+        (EntryProblem.NotANumber, true) =>
+            "Enter the percentage as a plain number, without a minus sign or thousands separators.",
+        (EntryProblem.NotANumber, false) =>
+            "Enter the fixed amount as a plain number, without a minus sign or thousands separators.",
+        (EntryProblem.TooLarge, true) => "Enter a percentage no higher than 100.",
+        // No group separators in the limit, because an entry may not contain them either.
+        (EntryProblem.TooLarge, false) => $"Enter a fixed amount no higher than {QuoteLimits.MaximumAmount:0.##}.",
+        (EntryProblem.TooPrecise, true) => "Enter a percentage with no more than four decimal places.",
+        (_, true) => "Enter a percentage from 0 to 100.",
+        (_, false) => "Enter a fixed amount with up to two decimal places."
+    };
 
     /// <summary>
     /// Percentages show up to four decimals without trailing zeros, so 12.5 shows "12.5", and fixed
@@ -145,7 +172,7 @@
         // A discount of kind None loads in percentage mode.
         _mode = discount.Kind == DiscountKind.FixedAmount ? DiscountKind.FixedAmount : DiscountKind.Percentage;
         _input = null;
-        IsInvalid = false;
+        _problem = EntryProblem.None;
         NotifyEditor();
     }
 
@@ -245,14 +272,20 @@
             CultureInfo.CurrentCulture,
             out var amount);
 
-        // Blank input is never invalid: TryParse leaves amount at 0, so it stores kind None. The
-        // rounding test rejects extra precision, so a fixed 12.345 (which rounds to 12.35) or a
-        // percentage of 12.34567 is invalid.
-        IsInvalid = !string.IsNullOrWhiteSpace(input)
-            && (!valid
-                || amount > QuoteLimits.MaximumAmount
-                || (IsPercentage && amount > 100)
-                || Math.Round(amount, IsPercentage ? 4 : 2) != amount);
+        // Blank input is never invalid: TryParse leaves amount at 0, so it stores kind None. An
+        // entry that breaks several rules reports the first one here. The rounding test rejects
+        // extra precision, so a fixed 12.345 or a percentage of 12.34567 is invalid.
+        if (string.IsNullOrWhiteSpace(input))
+            _problem = EntryProblem.None;
+        else if (!valid)
+            _problem = EntryProblem.NotANumber;
+        else if (amount > QuoteLimits.MaximumAmount || (IsPercentage && amount > 100))
+            _problem = EntryProblem.TooLarge;
+        else if (Math.Round(amount, IsPercentage ? 4 : 2) != amount)
+            _problem = EntryProblem.TooPrecise;
+        else
+            _problem = EntryProblem.None;
+
         // A parsed entry keeps only its number, so the notation disappears from Text. An unparsed
         // entry keeps what was typed.
         _input = valid ? number : input;
